When the output of an integer list control becomes invalid, the view model shows an empty list. That looks exactly like a control that really reports an empty list. If the control turns valid again and reports no entries, nothing is announced at all, so a screen cannot switch from "not available" to "none assigned".

Let views and code consumers tell whether the displayed list really came from the control, both by binding and through an event, and announce it whenever that changes, even if both lists are empty. The existing list contents and list notifications must stay as they are.

HandlePrepare reacts to an Invalid output by putting a fresh empty list into IntListDisplayList. HandleDisplay puts the reported list into the same property. Once either has run, the only trace left is the list itself, and an empty list carries two meanings: the control has nothing to say, or the control says there are no entries. The type remembers lastPrepareEventArgs, but that is private and only answers whether the last prepare was invalid, not whether a list has arrived since.

The setter makes the gap worse. It returns early when both the current and the new list are non-null and empty, to avoid notification spam. That is sensible for the list, because its contents do not change. It also means that the step from an invalid placeholder to a genuinely empty list passes in silence, so even a listener that tracks every list change has nothing to react to.

Take a control showing 3 and 7. An invalid prepare arrives, the list becomes empty and listeners hear about it. Then a valid prepare arrives, followed by a display with an empty list. Today the setter returns at its check and nobody is told anything. With the new behaviour IntListKnown goes from true to false at the invalid prepare and back to true at the empty display, and each step raises a property notification and IntListKnownChanged. The list notifications in that sequence are the same as before: one for the clearing, none for empty to empty.

I considered showing null while the output is invalid. That would separate the two cases without a new member, but it changes what existing consumers receive. A path bus feed view model reads IntListDisplayList in a foreach and listens to IntListDisplayListChanged, and other listeners may rely on a non-null list in the event arguments. Dropping the early return in the setter is no better: it brings back the repeated notifications and still does not say which kind of empty list is on display. A separate flag leaves the present contract alone.

The flag should not simply mirror the last prepare event. After an invalid prepare, a valid one may come before the list does, and during that time the empty list is still a placeholder. So only an accepted display turns IntListKnown on, and only an invalid prepare or a null list turns it off. A valid prepare on its own leaves it untouched. A null IntListValue passes through to the list as it does now, and I count it as unknown, since null is no report of zero entries.

Order matters because there are now two pieces of state. If the list were replaced first, a handler of IntListDisplayListChanged would read a stale flag; if the flag announced itself first, its handlers would read a stale list. UpdateIntList therefore sets the flag quietly, assigns the list through the existing setter, and only then announces the flag. Either kind of handler sees both values settled. Both handlers go through this one method, so the order cannot drift between them.

Announcements happen only when the flag actually changes. A view model whose very first prepare is invalid moves from unknown to unknown: the list still goes from null to empty and notifies as today, while IntListKnownChanged stays quiet. Two displays in a row, say 1 and then 1 and 2, notify the list twice and the flag once. RegularityIntListViewModel forwards its overrides to the base methods, so it should pick up the behaviour without changes of its own.

Tests should pin down the sequence of valid prepare, non-empty display, invalid prepare, valid prepare and empty display, checking the flag after each step and counting both events. They should also cover a display ignored while the output is invalid, which must leave the flag false, and a null list, which must do the same. Finally, a handler on each event should read the other value and find it already up to date.

@@ -25,7 +25,8 @@
             get { return intList; }
             private set {
                 // Only an empty list replacing another empty list is suppressed; null to empty, or
-                // any non-empty list, still notifies even if the contents match.
+                // any non-empty list, still notifies even if the contents match. A placeholder giving
+                // way to a reported empty list is announced through IntListKnown instead.
                 if (intList != null && value != null && intList.Count == 0 && value.Count == 0) {
                     return; // avoid notification spam
                 }
@@ -40,6 +41,19 @@
 
         public event EventHandler<IntListValueEventArgs> IntListDisplayListChanged;
 
+        /// <summary>
+        /// Raised when IntListKnown changes. IntListDisplayList already holds the matching list by
+        /// then.
+        /// </summary>
+        public event EventHandler IntListKnownChanged;
+
+        /// <summary>
+        /// True from the first accepted display event until a prepare event marks the output
+        /// invalid. While it is false, an empty IntListDisplayList is only a placeholder and not a
+        /// list the control reported. A displayed null list counts as unknown.
+        /// </summary>
+        public bool IntListKnown { get; private set; }
+
         public void RequestSetValue(List<int> values) {
             // A null list is not sent.
             if (values != null) {
@@ -51,14 +65,33 @@
             lastPrepareEventArgs = prepareEventArgs;
 
             if (prepareEventArgs.OutputValid == OutputValidity.Invalid) {
-                IntListDisplayList = new List<int>();
+                UpdateIntList(new List<int>(), false);
             }
         }
 
         protected override void HandleDisplay(ValueEventArgs args) {
             var specificArgs = args as IntListValueEventArgs;
             if (specificArgs != null && lastPrepareEventArgs.OutputValid != OutputValidity.Invalid) {
-                IntListDisplayList = specificArgs.IntListValue;
+                UpdateIntList(specificArgs.IntListValue, specificArgs.IntListValue != null);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the list together with IntListKnown, so that handlers of either notification
+        /// read matching values.
+        /// </summary>
+        private void UpdateIntList(List<int> value, bool known) {
+            bool knownChanged = IntListKnown != known;
+
+            // Set before the list, whose setter notifies, but announced only after it.
+            IntListKnown = known;
+            IntListDisplayList = value;
+
+            if (knownChanged) {
+                OnPropertyChanged("IntListKnown");
+                if (IntListKnownChanged != null) {
+                    IntListKnownChanged(this, EventArgs.Empty);
+                }
             }
         }
 
